Restoring from a backup removes the current database before anything is known about the file that should replace it. If the backup is empty, damaged, not a database at all, or the live database itself, the user loses good local data and gets an error or an unusable file. A restore must refuse such a file with a storage failure, and a refusal, failed copy or cancellation must leave the current database in place. A backup marked read-only should still restore to a writable database, and no leftover journal may reach the restored data.

The restore path checks one thing about its input, that a file exists at the given path. It then takes the gate, releases the pooled connections, deletes the database with its -wal and -shm companions, and only then copies the backup into the empty spot. Everything that can go wrong with the backup therefore goes wrong after the current data is gone. The order is the root of the problem, more than any single missing check.

The sharpest case is a backup path that points at the live database. Suppose the database is mail.db and the caller passes that same path. Under the present lines File.Exists is true, the loop deletes mail.db, and File.Copy then throws FileNotFoundException because its source was the file just deleted. Nothing is left to recover from. With the new lines the two full paths compare equal before the gate is even awaited, a DomainException with the STORAGE_FAILURE code is thrown, and mail.db is never touched.

The quieter case is a file with the wrong content. Take a text file holding the five characters hello. Today it is copied over without complaint, the restore reports success, and the trouble only appears when something next reads from the database. With the change SQLite is asked about a copy of that file first, answers that it is not a database, and the caller gets a STORAGE_FAILURE with the SqliteException as its cause while the old database stays in place.

I could run the check straight on the backup file, which would avoid a second file. I don't want that. Opening a WAL-mode database can create companion files beside it, and a backup may sit in a folder where the application cannot write. It would also leave the copy itself unprotected: a full disk halfway through File.Copy would still come after the deletion. Copying first to a working file beside the database covers both, because what is checked is exactly the set of bytes that later takes the database's place.

The working copy sits next to the database so that the last step is a rename within one directory rather than another long copy. It uses a fixed suffix instead of a random name. If the process dies in the middle of a restore, the next restore clears the leftover, so abandoned copies of somebody's mail do not pile up. The price is that a caller could in theory pass that very working file as the backup, and the initial clean-up would then delete its own source. The path check refuses that case together with the live database.

For the check itself I use PRAGMA quick_check with a limit of one problem. It reads through the structure of the file and returns the single value ok when all is well, which is enough to decide yes or no. The full integrity_check also compares index contents with the tables and takes longer, and I don't think a restore needs that much. SQLite may answer with a problem text or may throw, so both outcomes have to become a DomainException.

An empty file needs its own test. SQLite treats zero bytes as a valid database with no tables, so quick_check would return ok and the restore would swap a full mailbox for nothing. Looking at the length before opening the connection closes that gap. A valid SQLite file that belongs to some other program still passes; recognising this application's schema is a different question, probably one for the migration code, and I leave it alone.

The connection used for the check must not come from the pool. With pooling on, disposing it keeps the native handle open, and on Windows that handle would block the move. So the connection string builder takes the open mode and the pooling flag as parameters whose defaults equal today's values. ReleaseConnections, which relies on rebuilding the same string to find the pool, keeps getting the identical string. The check asks for ReadWrite rather than ReadWriteCreate, so it can never conjure up a file, and a writable connection can tidy away its own companions when it closes.

Releasing the pool moves to a later point. Today it runs first, which is fine when deletion follows immediately. Now a copy and a structural check come in between, and ordinary work may well open connections during that time. Clearing the pool directly before the swap keeps that interval short. A connection that a caller is actively holding is no better handled than before; the restore has never waited for those.

At the swap the companions go first and the main file is replaced by a move that overwrites. Doing it the other way round would leave an instant in which the restored file sits beside the old -wal, and a crash there could let SQLite apply old pages to new data. I also add -journal to the list. A database that was last written in rollback mode and interrupted can leave one, and SQLite would try to roll it back into whatever file carries that name next. The present loop overlooks it.

The overwriting move drops the present rule that a reappearing target makes the copy fail. That rule only makes sense once the target has been deleted, and not deleting it up front is the whole point here. A small window remains between removing the companions and the move. If the move fails there, the main database file still exists, though anything held only in a companion is gone. With the pool just cleared, recent writes have normally been folded into the main file already, so I accept that.

File.Copy also carries the read-only attribute along. Today a backup the user has protected that way becomes a read-only database, which then cannot be written. It would hurt the new steps as well, since Windows refuses to delete a read-only file and a rejected working copy would block every later restore. Setting the copy's attributes to normal straight after copying solves both and leaves the backup's own attribute alone.

The clean-up lives in a separate method with its own finally, not in the one that releases the gate. If deleting the working copy ever threw ahead of the release, the gate would stay taken and every later migration or restore would hang. The cancellation token now reaches the check too, so cancelling during it throws, removes the working copy and leaves the database as it was. Once the check has passed, nothing more observes the token, so the swap itself is not interrupted by it.

Tests should pin the state of the database after each refusal, not just the exception. For the database's own path, an empty file, a text file and a truncated database, I want the code to be STORAGE_FAILURE, a row written beforehand to be readable still, and no working copy left behind. A good backup should bring its rows back, also when it is marked read-only, and the result should accept a write. A stray -journal beside the old database should be gone after a successful restore. A missing path still gives NOT_FOUND, as that check comes first and is unchanged.

@@ -20,6 +20,15 @@
     /// Allows one holder at a time and is taken only by MigrateAsync and RestoreFromBackupAsync.
     /// </summary>
     private readonly SemaphoreSlim _migrationGate = new(1, 1);
+    /// <summary>
+    /// Names the working copy that a restore checks before it takes the database's place. It sits
+    /// beside the database, so the final move stays within one directory.
+    /// </summary>
+    private const string RestoreStagingSuffix = ".restoring";
+    /// <summary>
+    /// Files SQLite may leave beside a database, in WAL mode or in rollback mode.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
 
     public LocalDatabase(
         LocalDatabaseOptions options,
@@ -85,17 +94,21 @@
 
     /// <summary>
     /// DefaultTimeout is in seconds. Pooling keeps native handles alive after Dispose, which is why
-    /// ReleaseConnections rebuilds this exact string to find the pool.
-    /// </summary>
-    private static string BuildConnectionString(string databasePath) =>
+    /// ReleaseConnections rebuilds the string with these defaults to find the pool. The restore check
+    /// turns pooling off so that its handle is closed before the file is moved.
+    /// </summary>
+    private static string BuildConnectionString(
+        string databasePath,
+        SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate,
+        bool pooling = true) =>
         new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = mode,
             Cache = SqliteCacheMode.Private,
             ForeignKeys = true,
             DefaultTimeout = 5,
-            Pooling = true
+            Pooling = pooling
         }.ToString();
 
     public async Task<MigrationResult> MigrateAsync(CancellationToken cancellationToken = default)
@@ -172,6 +185,10 @@
         await connection.ExecuteAsync(new CommandDefinition("VACUUM", cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Puts a checked copy of the backup in the database's place. The current database stays where it
+    /// is when the backup is refused or cannot be copied.
+    /// </summary>
     public async Task RestoreFromBackupAsync(string backupPath, CancellationToken cancellationToken = default)
     {
         // Checked before waiting on the gate, so a wrong path fails without blocking behind a
@@ -179,28 +196,91 @@
         if (!File.Exists(backupPath))
             throw new DomainException("NOT_FOUND", "The backup file does not exist.");
 
+        // The live database and the working copy are both replaced or removed below, so neither can
+        // be the source.
+        var stagedPath = _options.DatabasePath + RestoreStagingSuffix;
+        if (IsSamePath(backupPath, _options.DatabasePath) || IsSamePath(backupPath, stagedPath))
+            throw new DomainException("STORAGE_FAILURE", "The backup must be a separate file, not the local database itself.");
+
         await _migrationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // close all pooled connections first; SQLite may keep the file open
+            await ReplaceDatabaseAsync(backupPath, stagedPath, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _migrationGate.Release();
+        }
+    }
+
+    private async Task ReplaceDatabaseAsync(string backupPath, string stagedPath, CancellationToken cancellationToken)
+    {
+        // An interrupted restore may have left its working copy behind.
+        DeleteStagedCopy(stagedPath);
+        try
+        {
+            File.Copy(backupPath, stagedPath, overwrite: false);
+            // The copy inherits a read-only attribute, but the database has to be writable.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            await EnsureUsableDatabaseAsync(stagedPath, cancellationToken).ConfigureAwait(false);
+
+            // Pooled connections are closed only now, since others may have been opened during the
+            // check; SQLite may keep the file open.
             ReleaseConnections();
 
-            // The -wal and -shm sidecars go with the main file, since a leftover -wal from the old
+            // The sidecars go before the move, since a leftover -wal or -journal from the old
             // database would otherwise be applied to the restored copy on the next open.
-            foreach (var suffix in new[] { string.Empty, "-wal", "-shm" })
-            {
-                var sidecar = _options.DatabasePath + suffix;
-                if (File.Exists(sidecar))
-                    File.Delete(sidecar);
-            }
-
-            // overwrite: false holds because the target was just deleted; if the file reappeared
-            // meanwhile, the copy throws instead of replacing it.
-            File.Copy(backupPath, _options.DatabasePath, overwrite: false);
+            DeleteSidecars(_options.DatabasePath);
+            File.Move(stagedPath, _options.DatabasePath, overwrite: true);
         }
         finally
         {
-            _migrationGate.Release();
-        }
-    }
+            DeleteStagedCopy(stagedPath);
+        }
+    }
+
+    private static async Task EnsureUsableDatabaseAsync(string path, CancellationToken cancellationToken)
+    {
+        // SQLite accepts an empty file as a database without tables, so quick_check would pass it.
+        if (new FileInfo(path).Length == 0)
+            throw new DomainException("STORAGE_FAILURE", "The backup file is empty.");
+
+        string? verdict;
+        try
+        {
+            await using var connection = new SqliteConnection(BuildConnectionString(path, SqliteOpenMode.ReadWrite, pooling: false));
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            verdict = await connection.ExecuteScalarAsync<string>(new CommandDefinition("PRAGMA quick_check(1)", cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+        catch (SqliteException ex)
+        {
+            throw new DomainException("STORAGE_FAILURE", "The backup file is not a readable database.", cause: ex);
+        }
+
+        if (!string.Equals(verdict, "ok", StringComparison.Ordinal))
+            throw new DomainException("STORAGE_FAILURE", "The backup file is damaged.");
+    }
+
+    private static void DeleteStagedCopy(string stagedPath)
+    {
+        DeleteSidecars(stagedPath);
+        if (File.Exists(stagedPath))
+            File.Delete(stagedPath);
+    }
+
+    private static void DeleteSidecars(string databasePath)
+    {
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var sidecar = databasePath + suffix;
+            if (File.Exists(sidecar))
+                File.Delete(sidecar);
+        }
+    }
+
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(
+            Path.GetFullPath(left),
+            Path.GetFullPath(right),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
